On the old player page, the statistics layouts for Lg and Md widths depend on two separate screen-width checks, and the second only begins once the first has let its content through. When a visitor opens the page at one of those widths, or resizes into one, the statistics can stay blank longer than needed. Each of these layouts should depend on a single check, with the same layout shown at every width as today.

The Lg and Md layouts are each wrapped in two MudHidden components, one inside the ChildContent of the other. For Lg the outer one hides at XlAndUp and the inner one at MdAndDown; for Md the pair is LgAndUp and SmAndDown. Once everything has settled the result is correct, because each pair leaves exactly one band. The weak spot is the moment before it settles, on first load or when a resize enters one of these bands.

MudHidden most likely starts out hidden and renders its ChildContent only after it has learned the current breakpoint. If so, the inner instance does not exist until the outer one has decided to show, and then it starts hidden and has to learn the breakpoint for itself. Take a window going from Lg to Md. Under the present lines the Lg pair goes blank through its inner MdAndDown check, the outer LgAndUp check of the Md pair opens, a new inner MudHidden appears, and only after its SmAndDown check passes does PlayerStatisticsComponentMd get rendered. With one check per layout, the Md wrapper is already on the page and shows its content as soon as it sees Md.

MudHidden has an Invert parameter that hides the content while the breakpoint does not match, which is exactly the condition needed here: Breakpoint.Lg with Invert for one layout, Breakpoint.Md with Invert for the other. I could keep the nesting and swap which range is outside, but there would still be two checks in sequence. Tracking the width in the page itself would duplicate what the library component already does. Inverting a single band also states the intent directly, so nobody has to intersect two ranges in their head.

The settled results stay the same. At Lg, the present pair passes both XlAndUp and MdAndDown, so the Lg layout shows; the new wrapper matches Lg, and the inversion makes it visible. At Xxl, the outer XlAndUp hides the Lg layout today, and the new wrapper hides it because Xxl is not Lg. While the breakpoint is still unknown, an inverted MudHidden should probably stay hidden rather than treat the unknown value as a mismatch or a match; that is worth confirming against the MudBlazor version in use. IsAdmin and LoggedIn still reach both components with the same values. The sequence numbers keep rising within each block, and the gaps left by dropping the inner wrapper are harmless to the render tree.

The comments that explain the nesting would become false, including the sentence in the header, so they need to describe the inverted match instead. A component test should set each breakpoint from Xs to Xxl and check that the Lg layout renders only at Lg and the Md layout only at Md. A further case should move from Lg to Md and assert that the Md layout appears after a single breakpoint notification, since that transition is what the nesting delays.

@@ -1,7 +1,7 @@
 /*
  * Shows player statistics through one of four layout components chosen by screen width, each given
  * the inherited isAdmin and loggedIn flags. MudHidden hides its content while the screen matches
- * its Breakpoint, so nesting two of them leaves a single band of widths. Checked breakpoint by
+ * its Breakpoint or, with Invert set, while the screen does not match it. Checked breakpoint by
  * breakpoint from Xs to Xxl, exactly one component is visible at any width.
  */
 using CalnoLix.WebUI.Components;
@@ -28,41 +28,28 @@
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(6, "\n");
-        // The outer block hides at Xl and up and the inner block hides at Md and below, which
-        // leaves only Lg. At an Lg width this is the only visible block: the first hides at
-        // LgAndDown, and the next two hide at LgAndUp and MdAndUp.
+        // Inverted, so this hides at every width but Lg, with one check instead of two in a row.
         __builder.OpenComponent<MudHidden>(7);
-        __builder.AddComponentParameter(8, "Breakpoint", (object) Breakpoint.XlAndUp);
-        __builder.AddAttribute(9, "ChildContent", (RenderFragment) (__builder2 =>
+        __builder.AddComponentParameter(8, "Breakpoint", (object) Breakpoint.Lg);
+        __builder.AddComponentParameter(9, "Invert", (object) true);
+        __builder.AddAttribute(10, "ChildContent", (RenderFragment) (__builder2 =>
         {
-            __builder2.OpenComponent<MudHidden>(10);
-            __builder2.AddComponentParameter(11, "Breakpoint", (object) Breakpoint.MdAndDown);
-            __builder2.AddAttribute(12, "ChildContent", (RenderFragment) (__builder3 =>
-            {
-                __builder3.OpenComponent<PlayerStatisticsComponentLg>(13);
-                __builder3.AddComponentParameter(14, "IsAdmin", (object) this.isAdmin);
-                __builder3.AddComponentParameter(15, "LoggedIn", (object) this.loggedIn);
-                __builder3.CloseComponent();
-            }));
+            __builder2.OpenComponent<PlayerStatisticsComponentLg>(13);
+            __builder2.AddComponentParameter(14, "IsAdmin", (object) this.isAdmin);
+            __builder2.AddComponentParameter(15, "LoggedIn", (object) this.loggedIn);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(16, "\n");
-        // The outer block hides at Lg and up and the inner block hides at Sm and below, which
-        // leaves only Md.
+        // Inverted in the same way, so this hides at every width but Md.
         __builder.OpenComponent<MudHidden>(17);
-        __builder.AddComponentParameter(18, "Breakpoint", (object) Breakpoint.LgAndUp);
-        __builder.AddAttribute(19, "ChildContent", (RenderFragment) (__builder2 =>
+        __builder.AddComponentParameter(18, "Breakpoint", (object) Breakpoint.Md);
+        __builder.AddComponentParameter(19, "Invert", (object) true);
+        __builder.AddAttribute(20, "ChildContent", (RenderFragment) (__builder2 =>
         {
-            __builder2.OpenComponent<MudHidden>(20);
-            __builder2.AddComponentParameter(21, "Breakpoint", (object) Breakpoint.SmAndDown);
-            __builder2.AddAttribute(22, "ChildContent", (RenderFragment) (__builder3 =>
-            {
-                __builder3.OpenComponent<PlayerStatisticsComponentMd>(23);
-                __builder3.AddComponentParameter(24, "IsAdmin", (object) this.isAdmin);
-                __builder3.AddComponentParameter(25, "LoggedIn", (object) this.loggedIn);
-                __builder3.CloseComponent();
-            }));
+            __builder2.OpenComponent<PlayerStatisticsComponentMd>(23);
+            __builder2.AddComponentParameter(24, "IsAdmin", (object) this.isAdmin);
+            __builder2.AddComponentParameter(25, "LoggedIn", (object) this.loggedIn);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
